When a spawner's timer runs out, choosing and placing the pickup costs more than it should, and that cost lands inside a single frame's Update. The item choice adds the ten weights up again from scratch for every candidate it tests. The spawn point is found by name in the hierarchy on every spawn. The level's walls carry many spawners, so this repeats per spawner. The spawn frame should do only the work it needs. The choice must stay the same: the same weights, the same fixed order and tie rules, the same pickup names, and null when no weight is set.

Right now Update runs every frame. When no item is active and the instance is the server, it adds Time.deltaTime to spawnTimer. Once the timer passes realSpawnRate, it calls DetermineSpawnItem and SpawnItem back to back on the same frame. The timer part is cheap: one bool, one network check and an add. The spawn frame is where the waste is, and it is paid once per spawner, with several spawners around the walls.

DetermineSpawnItem first builds spawnrateSum by adding all ten public weights. Then it walks an if/else chain, and every branch writes out the prefix sum again: sr_Mine, then sr_Mine + sr_Rocket, and so on up to all ten fields. An item that falls late in the order pays about 45 more additions and 55 field reads, on top of the 9 for the total. That is quadratic work for what is really one running total. The chain is also ten near-identical lines that each repeat a longer expression, so adding an eleventh item means copying the longest line once more.

SpawnItem calls transform.Find("L_SpawnItem") on every spawn. That is a name lookup over the spawner's children, done over and over for a child that never moves in the hierarchy. It then reads .transform on the result, which is just the same Transform again.

For the choice, I want a single forward pass. A small per-instance float array gets the ten weights copied in, in the same fixed order the chain uses: mine, rocket, guided missile, speed, shield, repair, switch wall, active shots, bullet bounces, bullet speed. A static readonly string array holds the prefab names at the same indices. One loop adds up spawnrateSum. After randNum is drawn, a second loop keeps a running cumulative total and returns the name at the first index where randNum <= cumulative. That matches the chain's rule exactly: each branch compares with <= against the prefix sum that ends at its own weight.

I refill the weights from the public fields on every call instead of filling them once in Start. They are public, the scene setup code assigns them from outside, and they can change in the inspector while the game runs. A copy taken once could go stale, which would be a real change in behaviour. Copying ten floats is trivial. The array itself is allocated once with the instance, so the spawn frame allocates nothing for the choice.

Another way would be to store a prebuilt cumulative table and only rebuild it when a weight changes. The fields have no setters, so I have no clean way to notice a change without comparing all ten values anyway, and that costs as much as adding them up. The single pass is the right size for this.

Take the example the file's own comment uses: sr_Mine 2, sr_Rocket 3, everything else 0. The sum is 5, so randNum falls between 0 and 5. Say randNum is 2. The old chain checks 2 <= 2 on the first branch and returns "p_pickup_AMine". The new loop adds 2 into cumulative at index 0, checks 2 <= 2 and returns spawnItemNames[0], which is "p_pickup_AMine". Say randNum is 4.1. The old chain fails 4.1 <= 2, then passes 4.1 <= 5 and returns "p_pickup_ARocket". The new loop fails at cumulative 2, moves cumulative to 5 at index 1 and returns the rocket name.

Zero weights also act as before. If sr_GuidedMissile is 0 and randNum is exactly 5 in that example, the rocket index is hit first, just as the rocket branch came before the guided missile branch in the chain.

The totals are built by adding the same fields in the same left-to-right order. Starting from 0 and adding sr_Mine gives sr_Mine, so the running prefixes follow the same sequence as the old expressions.

The guard stays as it is: when spawnrateSum <= 0 it logs "Itemspawner has unset spawnrates" and returns null. hasItemActive is still set to true and a new spawn rate is still drawn before that point, because those first lines of DetermineSpawnItem are untouched. The null fallthrough at the end also stays. It can still only be reached through float rounding or NaN weights, as before.

For the spawn point, I look the child up once in Start, right after the first MakeNewSpawnrate, and keep it in a private Transform field. SpawnItem then reads spawnPoint.position. Start runs before the first Update, and Update is the only caller of SpawnItem, so the field is set before it is used. If a prefab has no "L_SpawnItem" child, Find returns null. The old code then failed with a null reference when it read .transform inside SpawnItem, and the new code fails with a null reference when it reads .position, in the same method on the same frame. On clients Start still disables the component, and the lookup there is harmless.

Nothing that other code depends on changes. spawnRate, the ten sr_ fields and the HasItemActive property keep their names and meaning. The scene setup that assigns all ten weights to 1 still compiles and still gives every item an equal share. The pickup clears HasItemActive through the same setter, and a test that sets it and reads it back sees the same bool. The networking calls in SpawnItem still pass the allocated view ID, the spawner's own view ID, the item name and the position, in the same order and to the same RPC. The prefab name strings are moved into the array character for character.

The new arrays carry a comment that ties their order together, since the loop returns spawnItemNames[i] for weight i. A future item has to be added to both arrays at the same index, and the array size has to grow with them. I size the weight array at 10 to match the ten fields filled by the helper.

A test should pin down several things. All weights at zero gives null, with HasItemActive left true. A single non-zero weight always gives its own name, for each of the ten positions, which checks the name order against the field order. The 2 and 3 example gives roughly 40% mines and 60% rockets over many draws. Both bounds also need a check: a randNum that lands exactly on a prefix sum must pick the earlier item, which is what the <= rule and the old chain both do.

@@ -33,6 +33,25 @@
 	public float sr_BulletBounces;
 	public float sr_BulletSpeed;
 	
+	//pickup prefab names, index i belongs to weight i in FillSpawnWeights()
+	//keep both in the same fixed order when adding an item
+	private static readonly string[] spawnItemNames = {
+		"p_pickup_AMine",
+		"p_pickup_ARocket",
+		"p_pickup_AGuidedMissile",
+		"p_pickup_ASpeed",
+		"p_pickup_AShield",
+		"p_pickup_ARepair",
+		"p_pickup_ASwitchWalls",
+		"p_pickup_PActiveShots",
+		"p_pickup_PBulletBounce",
+		"p_pickup_PBulletSpeed"
+	};
+	//reused on every spawn, so choosing an item allocates nothing
+	private readonly float[] spawnWeights = new float[10];
+	//spawn point child, looked up once in Start()
+	private Transform spawnPoint;
+	
 	//
 	//Properties
 	//
@@ -50,6 +69,9 @@
 	void Start () {
 		//initalize a new random spawnrate
 		MakeNewSpawnrate();
+		
+		//the spawn point never changes, so find it once instead of on every spawn
+		spawnPoint = transform.Find("L_SpawnItem");
 		
 		// Clients disable their spawners. Only the server picks and spawns items.
 		if(Network.isClient)
@@ -86,15 +108,34 @@
 		realSpawnRate = spawnRate*(0.8F + (Random.value*0.4F));
 	}
 	
+	/// <summary>
+	/// Copies the public weights into spawnWeights, in the same order as spawnItemNames.
+	/// Done on every spawn, because the weights may be changed at runtime.
+	/// </summary>
+	void FillSpawnWeights(){
+		spawnWeights[0] = sr_Mine;
+		spawnWeights[1] = sr_Rocket;
+		spawnWeights[2] = sr_GuidedMissile;
+		spawnWeights[3] = sr_Speed;
+		spawnWeights[4] = sr_Shield;
+		spawnWeights[5] = sr_Repair;
+		spawnWeights[6] = sr_SwitchWall;
+		spawnWeights[7] = sr_ActiveShots;
+		spawnWeights[8] = sr_BulletBounces;
+		spawnWeights[9] = sr_BulletSpeed;
+	}
+	
 	string DetermineSpawnItem(){
 		//prevent another item
 		hasItemActive = true;
 		//randomize next one already
 		MakeNewSpawnrate();
 		
-		// Weights are summed and compared cumulatively in the fixed order below.
-		float spawnrateSum 
-		= sr_Mine + sr_Rocket + sr_GuidedMissile + sr_Speed + sr_Shield + sr_Repair + sr_SwitchWall + sr_ActiveShots + sr_BulletBounces + sr_BulletSpeed;
+		// Weights are summed and compared cumulatively in the fixed order of spawnWeights.
+		FillSpawnWeights();
+		float spawnrateSum = 0;
+		for(int i = 0; i < spawnWeights.Length; i++)
+			spawnrateSum += spawnWeights[i];
 		
 		// Returns null when no weight is set. hasItemActive has already been set above.
 		if(spawnrateSum<=0)
@@ -107,33 +148,20 @@
 		// mine, and values above 2 give a rocket.
 		float randNum = Random.value*spawnrateSum;
 		
-		if(randNum <= sr_Mine)
-			return "p_pickup_AMine";
-		else if(randNum <= sr_Mine + sr_Rocket)
-			return "p_pickup_ARocket";
-		else if(randNum <= sr_Mine + sr_Rocket + sr_GuidedMissile)
-			return "p_pickup_AGuidedMissile";
-		else if(randNum <= sr_Mine + sr_Rocket + sr_GuidedMissile + sr_Speed)
-			return "p_pickup_ASpeed";
-		else if(randNum <= sr_Mine + sr_Rocket + sr_GuidedMissile + sr_Speed + sr_Shield)
-			return "p_pickup_AShield";
-		else if(randNum <= sr_Mine + sr_Rocket + sr_GuidedMissile + sr_Speed + sr_Shield + sr_Repair)
-			return "p_pickup_ARepair";
-		else if(randNum <= sr_Mine + sr_Rocket + sr_GuidedMissile + sr_Speed + sr_Shield + sr_Repair + sr_SwitchWall)
-			return "p_pickup_ASwitchWalls";
-		else if(randNum <= sr_Mine + sr_Rocket + sr_GuidedMissile + sr_Speed + sr_Shield + sr_Repair + sr_SwitchWall + sr_ActiveShots)
-			return "p_pickup_PActiveShots";
-		else if(randNum <= sr_Mine + sr_Rocket + sr_GuidedMissile + sr_Speed + sr_Shield + sr_Repair + sr_SwitchWall + sr_ActiveShots + sr_BulletBounces)
-			return "p_pickup_PBulletBounce";
-		else if(randNum <= sr_Mine + sr_Rocket + sr_GuidedMissile + sr_Speed + sr_Shield + sr_Repair + sr_SwitchWall + sr_ActiveShots + sr_BulletBounces + sr_BulletSpeed)
-			return "p_pickup_PBulletSpeed";
+		// One pass with a running total: the first item whose cumulative weight reaches randNum wins.
+		float cumulative = 0;
+		for(int i = 0; i < spawnWeights.Length; i++){
+			cumulative += spawnWeights[i];
+			if(randNum <= cumulative)
+				return spawnItemNames[i];
+		}
 		
 		//default => an assertion shouldn't reach this
 		return null;
 	}
 	
 	void SpawnItem(string _itemName){
-		Vector3 spawnPos = transform.Find("L_SpawnItem").transform.position;
+		Vector3 spawnPos = spawnPoint.position;
 		
 		//NetworkViewId has to be server-Allocated
 		NetworkViewID viewID =  Network.AllocateViewID();
